On a remote copy, a player's PlayerId can still change after Start, because the stream overwrites it. The player's colour does not follow that change. LateUpdate notices the new id and updates the shared id on the owner. It re-picks the colour only while the colour is still black (not chosen yet).

So a copy that first shows id 1 and then gets id 2 keeps the 1P colour on its stone material and in PlayerOperation. Both clients should show each player in the colour of the id it ends up with, whenever that id arrives.

The colour of a player is chosen in three places: at the end of Start, inside the `thisColor == Color.black` branch of LateUpdate, and in ScratchColorChange. Each is the same switch. Id 1 takes the `PlayerColor_1P_*` values, id 2 takes the `PlayerColor_2P_*` values, and any other id leaves `thisColor` as it was. Each switch is followed by ColorChange, which writes the colour to the stone material and the trail for ids 1 and 2. It then copies the material colour into `playerOperation.m_Color`.

LateUpdate opens with a check on `debug_PlayerID_int != m_photonView.PlayerId`. The comment above it says that on remote copies PlayerId can change after Start, because OnPhotonSerializeView overwrites it from the stream. When that happens, the branch stores the new id. If the view is mine, it also writes the id into `variableScripts.PlayerID_int`. It does nothing about colour.

The only other path that re-picks the colour is the black branch. That branch fires only while no colour has been chosen. The retry therefore covers a copy whose id was 0 (or anything other than 1 or 2) at Start. It does not cover a copy whose id was already 1 or 2 at Start and then changes to the other value.

Take a remote copy that reads PlayerId 1 in Start. `thisColor` becomes the 1P colour, and ColorChange paints the material and sets `m_Color`. A few frames later the stream delivers 2. LateUpdate sets `debug_PlayerID_int` to 2, but `thisColor` is not black, so nothing else runs. The stone stays 1P-coloured while SetStartPos and EndPosMove already treat the object as player 2. In ColorChange, the trail colours for ids 1 and 2 are the same faint white, so only the material and `m_Color` show the error. Those two are exactly what the players see and what PlayerOperation works with.

The cause is that the id-change branch and the colour choice are not tied together. The cleanest fix is to re-pick the colour whenever the id changes. I will do that inside the existing id-change branch, after `debug_PlayerID_int` is updated and outside the `isMine` check, because remote copies are the ones that need it.

I do not want a fourth copy of the switch, so I will move the choice into one private method that takes a player id and sets `thisColor`. Start, both LateUpdate branches and ScratchColorChange will call it, followed by ColorChange as they do today.

I considered another route: set `thisColor` back to black in the id-change branch and let the black branch pick it up in the same frame. That works, but it hides the intent behind a sentinel. It also re-runs the trail-colour resets for no reason. Calling the colour choice directly is clearer and does the same work in one place.

The shared method needs one decision the three switches never made: what happens for an id other than 1 or 2. Today such an id leaves `thisColor` untouched. After an id change, untouched means the colour of the previous id. I will have the method reset `thisColor` to black for those ids. That matches the Start comment, which says black marks "colour not chosen yet" and that LateUpdate keeps retrying while the id is neither 1 nor 2.

With this reset, an id that drops to an unknown value puts the copy back into the retry loop instead of keeping a stale colour. ColorChange still leaves the material and trail alone for such ids, as its own comment says. For the calls from Start and the black branch, the reset changes nothing, because `thisColor` is already black there.

In ScratchColorChange the switch is on `thisPV.PlayerId`, where `thisPV` comes from GetComponent. I keep passing that id, so the id it chooses by stays exactly as it is. The one difference is the unknown-id case: `thisColor` becomes black instead of keeping its previous value. That is internal state, and LateUpdate then keeps retrying, which is what the black sentinel is for.

OnPhotonPlayerDisconnected sets the 1P colour directly on purpose, and I leave it alone. The leftover copy's PlayerId probably does not change after a disconnect. If it did, the new id now decides the colour, which seems the better outcome anyway.

Edge cases follow from the order of the checks. If the id changes from 0 to 1, the id-change branch now picks the 1P colour, and the black branch in the same frame no longer fires. The result matches today's, one branch earlier. If the id changes from 1 to 5, `thisColor` turns black and ColorChange leaves the material at the 1P colour. `m_Color` copies that 1P colour, exactly as it would today. The black branch then retries every frame until a valid id arrives. If the id does not change, the new code does not run at all.

A test should spawn a remote copy with PlayerId 1, let Start run, and then set PlayerId to 2 before the next LateUpdate. It should assert that the stone material colour and `playerOperation.m_Color` equal the 2P colour. A second case should start at id 0, confirm the colour stays black, then set id 2 and expect the 2P colour. A third should call ScratchColorChange with id 1 and confirm the 1P colour as before.

@@ -163,15 +163,7 @@
             variableScripts.PlayerID_int = m_photonView.PlayerId;
         }
 
-        switch (m_photonView.PlayerId)
-        {
-            case 1:
-                thisColor = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-                break;
-            case 2:
-                thisColor = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-                break;
-        }
+        SelectColorByPlayerId(m_photonView.PlayerId);
         ColorChange();
         rb = GetComponent<Rigidbody>();
     }
@@ -179,7 +171,8 @@
     void LateUpdate()
     {
         // On remote copies PlayerId can change after Start, because OnPhotonSerializeView
-        // overwrites it from the stream.
+        // overwrites it from the stream. The colour is chosen again for the new id, so a copy
+        // that started as 1 and became 2 does not keep the 1P colour.
         if (debug_PlayerID_int != m_photonView.PlayerId)
         {
             debug_PlayerID_int = m_photonView.PlayerId;
@@ -187,6 +180,8 @@
             {
                 variableScripts.PlayerID_int = m_photonView.PlayerId;
             }
+            SelectColorByPlayerId(m_photonView.PlayerId);
+            ColorChange();
         }
 
         // This runs every frame until SetStartPos sets setPos, which takes at least 0.5 s of
@@ -214,15 +209,7 @@
 
         if (thisColor == Color.black)
         {
-            switch (m_photonView.PlayerId)
-            {
-                case 1:
-                    thisColor = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-                    break;
-                case 2:
-                    thisColor = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-                    break;
-            }
+            SelectColorByPlayerId(m_photonView.PlayerId);
             trailRendererStartColor_F = new Color(1, 1, 1, ALFA);
             trailRendererStartColor_S = new Color(1, 1, 1, ALFA);
             trailRendererEndColor_F = new Color(1, 1, 1, ALFA);
@@ -344,6 +331,27 @@
                 break;
         }
         playerOperation.m_Color = m_Material.color;
+    }
+
+    /// <summary>
+    /// Chooses thisColor for the given PlayerId. Any id other than 1 or 2 sets it back to black,
+    /// which marks "colour not chosen yet" so LateUpdate keeps retrying.
+    /// </summary>
+    /// <param name="playerId"></param>
+    private void SelectColorByPlayerId(int playerId)
+    {
+        switch (playerId)
+        {
+            case 1:
+                thisColor = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+                break;
+            case 2:
+                thisColor = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+                break;
+            default:
+                thisColor = Color.black;
+                break;
+        }
     }
 
     /// <summary>
@@ -466,15 +474,7 @@
         { 
             trailRenderer.Clear();
         }
-        switch (thisPV.PlayerId)
-        {
-            case 1:
-                thisColor = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-                break;
-            case 2:
-                thisColor = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-                break;
-        }
+        SelectColorByPlayerId(thisPV.PlayerId);
         ColorChange();
     }
 }
